The five seam-joining methods of the four-sheet Winchester map each carry their own copy of the same linking logic. Each one looks up a hex, picks the odd or even column table, skips faces on its own sheet, works out the opposite face and writes the link both ways. The copies have already drifted: the explanatory comments sit in only one of them. Any correction to the seam rule has to be made five times. The linking rule should live in one place so that every seam follows it, and the links each seam produces today must stay exactly the same.

Today each of the five join methods (Generate3WNto3WSJoinHexLocAdjacencies, Generate3WNtoWWJoinHexLocAdjacencies, GenerateWWtoWSWJoinHexLocAdjacencies, Generate3WStoWSWJoinHexLocAdjacencies and Generate3WStoWWJoinHexLocAdjacencies) walks a strip of hexes along one edge of one sheet. For each position it calls theMultiSheetHexMap.GetHexFaceInterface, takes hexLoc if the interface is not null, and then runs the same inner loop. That loop goes over linkInd 0 to 5, reads the sheet id and the column and row deltas for that face, and skips the face if the sheet id is the hex's own sheet. Otherwise it looks the neighbour up the same way, computes faceId as linkInd + 1 + 3 wrapped back into 1 to 6, and calls SetAdjHexLocForFace on both hexes.

Three of the methods also choose between two sets of tables by testing hex.column % 2 != 0. The two methods that walk a fixed column, WSW column 19 and WW column 30, use one set.

The only things that differ between the five copies are the tables, the sheet being walked, which positions are visited, and the local variable name (hex3WS, hex3WN, hexWSW, hexWW). The lookup, the parity switch, the own-sheet skip, the opposite-face arithmetic and the order of the two SetAdjHexLocForFace calls are character-for-character the same.

The comments explaining the face pairing and the two-way write appear only in the 3WN to 3WS copy. A reader of the other four gets no explanation. Anyone who needs to change how a seam face is paired must find and change five blocks and keep them in step. That is the awkwardness I want to remove, not a behaviour bug.

I plan three private helpers placed just before the first join method. GetSeamHexLoc takes a sheet id, column and row and returns the HexLocation or null. It folds the interface-null and location-null cases together, exactly as every copy does now. LinkSeamHex takes the hex, the id of its own sheet and one set of tables, and runs the six-face loop. LinkSeamHexByParity takes both table sets and forwards to LinkSeamHex with the Alt set when the column is odd and the first set otherwise.

With these helpers, each join method keeps its own tables and its own choice of which positions to visit. Its loop body shrinks to one lookup, a null check and one call. The 3WN to WW method keeps its two-pass loop over columns 1 and 2, because which rows are visited is seam-specific knowledge and belongs next to that seam's tables.

I considered a single generic method that would also take the walk description: a start column, an end column, a fixed row and so on. But the walks have different shapes. Two walk row 1 across columns, two walk a fixed column down rows, and one has two passes with different row ranges. Encoding all of that as parameters would hide the geometry that the per-method comments currently describe.

I also thought about collapsing the manual WSW column 5 to WW column 15 row 33 link at the end of GenerateWWtoWSWJoinHexLocAdjacencies. I am leaving it as it is. It is a deliberate one-off for the 1511/1533 discontinuity, it reads clearly, and its comment about matching the loop's opposite-face pairing stays true because the pairing is unchanged.

Behaviour must not move at all, since the ridge generation run afterwards in Awake probably reads these links. The helper keeps the same order of operations. Faces are visited in linkInd order, the neighbour gets its face before the walked hex gets linkInd + 1, and nonexistent neighbours are skipped silently.

The own-sheet check becomes adjSheetStr != homeSheetId instead of a comparison against a literal. In C# that is still string value equality, so "3WS" passed in compares the same way. I compute adjColumn and adjRow inside the check rather than before it. That is pure arithmetic with no side effects, so skipping it for own-sheet faces changes nothing.

The parity test keeps hex.column % 2 != 0 on the looked-up location, not on the loop counter, just as before. None of the methods ever sets errorOccurred, and each still returns false. The Awake comment that says so therefore remains accurate, and the chain through to GenerateRidges is unaffected.

Two examples pin this down. First, 3WS column 5 row 1 is odd, so under both old and new code it uses the Alt tables { "3WN", "3WN", "3WS", "3WS", "3WS", "3WN" } with row delta 32 on faces 1, 2 and 6. Face 1 looks up 3WN column 5 row 33 and gives that hex face 4. Face 2 looks up column 6 row 33 and gives it face 5. Face 6 looks up column 4 row 33 and gives it 6 + 3 - 6 = 3. Faces 3 to 5 name 3WS and are skipped.

Second, 3WN column 2 row 20 is even. Faces 5 and 6 go to WW column 30 rows 5 and 4, which receive faces 2 and 3. Faces 1 to 4 name 3WN and are skipped. In the fixed-column case, WW column 30 row 18 looks up 3WS column 2 rows 0 and 1 on faces 2 and 3. Row 0 comes back null from GetSeamHexLoc and is skipped. Row 1 gets face 6. All of this is the same before and after.

Edge cases are the ones the current code already handles. Removed phantom hexes, such as 3WN column 1 from row 17 and all of 3WS column 1, return null from the lookup both when walked and when targeted. The out-of-range rows 0 and -1 that the 3WN column 1 Alt table produces for faces 5 and 6 likewise just return null. Nothing throws, because the tables all have six entries and the loop is bounded at six.

A test should build the Winchester2 scene, which is already done for Map2W, and assert specific seam links. It should check that 3WS column 5 row 1 has 3WN column 6 row 33 on face 2 and that the reverse face is 5. It should check that WSW column 6 row 1 reaches WW column 18 row 33 on face 2. It should check that WW column 30 row 33 links to 3WS column 2 row 16 on face 3, with that 3WS hex holding WW on face 6. Checking a few hexes on every seam, in both directions, would catch any accidental change to the face pairing or the parity choice.

@@ -463,6 +463,78 @@
     }
 
     /// <summary>
+    /// Returns the hex location at the given sheet id, column and row in the shared map, or null
+    /// when the map has no interface there or the interface has no location. Removed phantom hexes
+    /// and positions off a sheet therefore come back as null and are skipped by the callers.
+    /// </summary>
+    private HexLocation GetSeamHexLoc(string sheetId, int column, int row)
+    {
+        HexLocation hexLoc = null;
+        HexFaceInterface hexInterface = theMultiSheetHexMap.GetHexFaceInterface(sheetId, column, row);
+        if (hexInterface != null)
+        {
+            hexLoc = hexInterface.hexLoc;
+        }
+        return hexLoc;
+    }
+
+    /// <summary>
+    /// Links one hex on a seam to its neighbours on the other side. Entry i of the tables
+    /// describes face i+1: the sheet holding that neighbour, then the column and row deltas from
+    /// this hex. Entries naming the hex's own sheet are skipped, because those links already
+    /// exist, and any neighbour that cannot be found is skipped without error.
+    /// </summary>
+    private void LinkSeamHex(HexLocation hex, string homeSheetId, string[] sheet, int[] column, int[] rowD)
+    {
+        for (int linkInd = 0; linkInd < 6; linkInd++)
+        {
+            string adjSheetStr = sheet[linkInd];
+            if (adjSheetStr != homeSheetId)
+            {
+                int adjColumn = hex.column + column[linkInd];
+                int adjRow = hex.row + rowD[linkInd];
+
+                HexLocation hexAdj = GetSeamHexLoc(adjSheetStr, adjColumn, adjRow);
+                if (hexAdj != null)
+                {
+                    // The neighbour gets the opposite face, three further round and wrapped
+                    // into 1 to 6: linkInd 0 gives face 1 here and face 4 there, and linkInd 4
+                    // gives face 5 here and 8 - 6 = 2 there.
+                    int faceId = linkInd + 1 + 3;
+                    if (faceId > 6)
+                    {
+                        faceId -= 6;
+                    }
+
+                    // Both directions are written, so each seam pair ends up linked on
+                    // matching opposite faces.
+                    hexAdj.SetAdjHexLocForFace(hex, faceId);
+                    hex.SetAdjHexLocForFace(hexAdj, linkInd + 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// As LinkSeamHex, but picks the tables by column parity: even columns use the first set and
+    /// odd columns the Alt set, since the row deltas to neighbours differ between odd and even
+    /// columns.
+    /// </summary>
+    private void LinkSeamHexByParity(HexLocation hex, string homeSheetId,
+                                     string[] sheet, int[] column, int[] rowD,
+                                     string[] sheetAlt, int[] columnAlt, int[] rowDAlt)
+    {
+        if (hex.column % 2 != 0)
+        {
+            LinkSeamHex(hex, homeSheetId, sheetAlt, columnAlt, rowDAlt);
+        }
+        else
+        {
+            LinkSeamHex(hex, homeSheetId, sheet, column, rowD);
+        }
+    }
+
+    /// <summary>
     /// Walks row 1 of 3WS, columns 1 to 59, and links each hex to the 3WN hexes across the seam in
     /// 3WN row 33. Even columns use the first tables, with one cross-seam face, face 1, reaching
     /// the same column in row 33; odd columns use the Alt tables, where faces 1, 2 and 6 reach row
@@ -487,63 +559,12 @@
 
         for (int col = 1; col <= 59; col++)
         {
-            HexLocation hex3WS = null;
-            HexFaceInterface hexInterface = theMultiSheetHexMap.GetHexFaceInterface("3WS", col, 1);
-            if (hexInterface != null)
-            {
-                hex3WS = hexInterface.hexLoc;
-            }
-
+            HexLocation hex3WS = GetSeamHexLoc("3WS", col, 1);
             if (hex3WS != null)
             {
-                string[] sheet = sheetID;
-                int[] column = columnDelta;
-                int[] rowD = rowDelta;
-                // Column parity picks the table, since the row deltas to neighbours differ between
-                // odd and even columns.
-                if (hex3WS.column % 2 != 0)
-                {
-                    sheet = sheetIDAlt;
-                    column = columnDeltaAlt;
-                    rowD = rowDeltaAlt;
-                }
-                for (int linkInd = 0; linkInd < 6; linkInd++)
-                {
-                    string adjSheetStr = sheet[linkInd];
-                    // Example: 3WS column 5 row 1 is odd, so face 2 (linkInd 1) maps to 3WN column
-                    // 6, row 1 + 32 = 33.
-                    int adjColumn = hex3WS.column + column[linkInd];
-                    int adjRow = hex3WS.row + rowD[linkInd];
-
-                    HexLocation hexAdj = null;
-                    if (adjSheetStr != "3WS")
-                    {
-                        // Any lookup that yields no interface or no location is skipped without
-                        // error.
-                        hexInterface = theMultiSheetHexMap.GetHexFaceInterface(adjSheetStr, adjColumn, adjRow);
-                        if (hexInterface != null)
-                        {
-                            hexAdj = hexInterface.hexLoc;
-                        }
-
-                        if (hexAdj != null)
-                        {
-                            // The neighbour gets the opposite face, three further round and
-                            // wrapped into 1 to 6: linkInd 0 gives face 1 here and face 4 there,
-                            // and linkInd 4 gives face 5 here and 8 - 6 = 2 there.
-                            int faceId = linkInd + 1 + 3;
-                            if (faceId > 6)
-                            {
-                                faceId -= 6;
-                            }
-
-                            // Both directions are written, so each seam pair ends up linked on
-                            // matching opposite faces.
-                            hexAdj.SetAdjHexLocForFace(hex3WS, faceId);
-                            hex3WS.SetAdjHexLocForFace(hexAdj, linkInd + 1);
-                        }
-                    }
-                }
+                // Example: 3WS column 5 row 1 is odd, so face 2 (linkInd 1) maps to 3WN column
+                // 6, row 1 + 32 = 33.
+                LinkSeamHexByParity(hex3WS, "3WS", sheetID, columnDelta, rowDelta, sheetIDAlt, columnDeltaAlt, rowDeltaAlt);
             }
         }
 
@@ -591,52 +612,10 @@
             }
             for (int row = startRow; row <= endRow; row++)
             {
-                HexLocation hex3WN = null;
-                HexFaceInterface hexInterface = theMultiSheetHexMap.GetHexFaceInterface("3WN", loop, row);
-                if (hexInterface != null)
-                {
-                    hex3WN = hexInterface.hexLoc;
-                }
-
+                HexLocation hex3WN = GetSeamHexLoc("3WN", loop, row);
                 if (hex3WN != null)
                 {
-                    string[] sheet = sheetID;
-                    int[] column = columnDelta;
-                    int[] rowD = rowDelta;
-                    if (hex3WN.column % 2 != 0)
-                    {
-                        sheet = sheetIDAlt;
-                        column = columnDeltaAlt;
-                        rowD = rowDeltaAlt;
-                    }
-                    for (int linkInd = 0; linkInd < 6; linkInd++)
-                    {
-                        string adjSheetStr = sheet[linkInd];
-                        int adjColumn = hex3WN.column + column[linkInd];
-                        int adjRow = hex3WN.row + rowD[linkInd];
-
-                        HexLocation hexAdj = null;
-                        if (adjSheetStr != "3WN")
-                        {
-                            hexInterface = theMultiSheetHexMap.GetHexFaceInterface(adjSheetStr, adjColumn, adjRow);
-                            if (hexInterface != null)
-                            {
-                                hexAdj = hexInterface.hexLoc;
-                            }
-
-                            if (hexAdj != null)
-                            {
-                                int faceId = linkInd + 1 + 3;
-                                if (faceId > 6)
-                                {
-                                    faceId -= 6;
-                                }
-
-                                hexAdj.SetAdjHexLocForFace(hex3WN, faceId);
-                                hex3WN.SetAdjHexLocForFace(hexAdj, linkInd + 1);
-                            }
-                        }
-                    }
+                    LinkSeamHexByParity(hex3WN, "3WN", sheetID, columnDelta, rowDelta, sheetIDAlt, columnDeltaAlt, rowDeltaAlt);
                 }
             }
         }
@@ -667,52 +646,10 @@
 
         for (int col = 5; col <= 19; col++)
         {
-            HexLocation hexWSW = null;
-            HexFaceInterface hexInterface = theMultiSheetHexMap.GetHexFaceInterface("WSW", col, 1);
-            if (hexInterface != null)
-            {
-                hexWSW = hexInterface.hexLoc;
-            }
-
+            HexLocation hexWSW = GetSeamHexLoc("WSW", col, 1);
             if (hexWSW != null)
             {
-                string[] sheet = sheetID;
-                int[] column = columnDelta;
-                int[] rowD = rowDelta;
-                if (hexWSW.column % 2 != 0)
-                {
-                    sheet = sheetIDAlt;
-                    column = columnDeltaAlt;
-                    rowD = rowDeltaAlt;
-                }
-                for (int linkInd = 0; linkInd < 6; linkInd++)
-                {
-                    string adjSheetStr = sheet[linkInd];
-                    int adjColumn = hexWSW.column + column[linkInd];
-                    int adjRow = hexWSW.row + rowD[linkInd];
-
-                    HexLocation hexAdj = null;
-                    if (adjSheetStr != "WSW")
-                    {
-                        hexInterface = theMultiSheetHexMap.GetHexFaceInterface(adjSheetStr, adjColumn, adjRow);
-                        if (hexInterface != null)
-                        {
-                            hexAdj = hexInterface.hexLoc;
-                        }
-
-                        if (hexAdj != null)
-                        {
-                            int faceId = linkInd + 1 + 3;
-                            if (faceId > 6)
-                            {
-                                faceId -= 6;
-                            }
-
-                            hexAdj.SetAdjHexLocForFace(hexWSW, faceId);
-                            hexWSW.SetAdjHexLocForFace(hexAdj, linkInd + 1);
-                        }
-                    }
-                }
+                LinkSeamHexByParity(hexWSW, "WSW", sheetID, columnDelta, rowDelta, sheetIDAlt, columnDeltaAlt, rowDeltaAlt);
             }
         }
 
@@ -770,46 +707,10 @@
 
         for (int row = 1; row <= 17; row++)
         {
-            HexLocation hexWSW = null;
-            HexFaceInterface hexInterface = theMultiSheetHexMap.GetHexFaceInterface("WSW", 19, row);
-            if (hexInterface != null)
-            {
-                hexWSW = hexInterface.hexLoc;
-            }
-
+            HexLocation hexWSW = GetSeamHexLoc("WSW", 19, row);
             if (hexWSW != null)
             {
-                string[] sheet = sheetID;
-                int[] column = columnDelta;
-                int[] rowD = rowDelta;
-                for (int linkInd = 0; linkInd < 6; linkInd++)
-                {
-                    string adjSheetStr = sheet[linkInd];
-                    int adjColumn = hexWSW.column + column[linkInd];
-                    int adjRow = hexWSW.row + rowD[linkInd];
-
-                    HexLocation hexAdj = null;
-                    if (adjSheetStr != "WSW")
-                    {
-                        hexInterface = theMultiSheetHexMap.GetHexFaceInterface(adjSheetStr, adjColumn, adjRow);
-                        if (hexInterface != null)
-                        {
-                            hexAdj = hexInterface.hexLoc;
-                        }
-
-                        if (hexAdj != null)
-                        {
-                            int faceId = linkInd + 1 + 3;
-                            if (faceId > 6)
-                            {
-                                faceId -= 6;
-                            }
-
-                            hexAdj.SetAdjHexLocForFace(hexWSW, faceId);
-                            hexWSW.SetAdjHexLocForFace(hexAdj, linkInd + 1);
-                        }
-                    }
-                }
+                LinkSeamHex(hexWSW, "WSW", sheetID, columnDelta, rowDelta);
             }
         }
 
@@ -836,46 +737,10 @@
 
         for (int row = 18; row <= 33; row++)
         {
-            HexLocation hexWW = null;
-            HexFaceInterface hexInterface = theMultiSheetHexMap.GetHexFaceInterface("WW", 30, row);
-            if (hexInterface != null)
-            {
-                hexWW = hexInterface.hexLoc;
-            }
-
+            HexLocation hexWW = GetSeamHexLoc("WW", 30, row);
             if (hexWW != null)
             {
-                string[] sheet = sheetID;
-                int[] column = columnDelta;
-                int[] rowD = rowDelta;
-                for (int linkInd = 0; linkInd < 6; linkInd++)
-                {
-                    string adjSheetStr = sheet[linkInd];
-                    int adjColumn = hexWW.column + column[linkInd];
-                    int adjRow = hexWW.row + rowD[linkInd];
-
-                    HexLocation hexAdj = null;
-                    if (adjSheetStr != "WW")
-                    {
-                        hexInterface = theMultiSheetHexMap.GetHexFaceInterface(adjSheetStr, adjColumn, adjRow);
-                        if (hexInterface != null)
-                        {
-                            hexAdj = hexInterface.hexLoc;
-                        }
-
-                        if (hexAdj != null)
-                        {
-                            int faceId = linkInd + 1 + 3;
-                            if (faceId > 6)
-                            {
-                                faceId -= 6;
-                            }
-
-                            hexAdj.SetAdjHexLocForFace(hexWW, faceId);
-                            hexWW.SetAdjHexLocForFace(hexAdj, linkInd + 1);
-                        }
-                    }
-                }
+                LinkSeamHex(hexWW, "WW", sheetID, columnDelta, rowDelta);
             }
         }
         return errorOccurred;
